Workers that take fiscal operations from the queue have to work out absolute times themselves. Claiming an operation needs both the current time and the moment the lock ends, and rescheduling needs both the date and the moment the operation becomes available again. Nothing ties the two values together, so a lock can end before it starts. Let callers claim an operation for a given length of time, and reschedule one after a given wait, with or without a receipt update. Refuse lengths that make no sense. Existing calls and the existing repository implementation must keep working unchanged.

ReclamarSiguienteOperacion takes ahora and bloqueadaHasta as two independent DateTime values, and its comment says that the caller supplies both. ReprogramarOperacion has the same shape, with disponibleDesde near the front and fecha at the end. What a queue worker really knows is a length: hold this for five minutes, try again in thirty seconds. The contract makes it convert that length into a second absolute time on every call.

The weakness is that the two values are related, yet the signature does not express it. A worker can read the clock twice and pass slightly different bases, or get a sign wrong and pass a lock end that lies before the claim time. With ahora at 10:00:00 and bloqueadaHasta at 09:55:00 the present call compiles and passes both values on as they are. Such a lock has probably expired as soon as it is written, so a second worker could claim the same fiscal operation, which is the very thing the owner string and the lock are there to prevent.

I want forms of these calls that accept a TimeSpan and derive the second time from the one the caller already passes. For claiming, the lock end becomes ahora plus the duration. For rescheduling, the available time becomes fecha plus the wait. That keeps the existing principle that no clock is read in this layer, so a test can still pass fixed times and get fixed results. The variant that also updates a receipt needs the same treatment, otherwise a worker that stores both together would be back to doing the arithmetic by hand.

The obvious place would be new members on the interface, but FiscalRepository implements it, and any new member without a body would stop that class from compiling. A default body on the interface would avoid this only if both the language version and the target runtime support it, and I would have to check that first. Extension methods beside the interface need neither. They are pure arithmetic in front of calls that already exist, so there is nothing here for a storage class to implement differently, and anything that already imports the namespace to use IFiscalRepository gets them as well.

I keep the same method names, because the operation is the same and only the way of giving the time differs. This is safe for present callers: C# looks for an applicable instance method first and considers extensions only when none fits. A call that passes a DateTime therefore still binds to the interface member, while a TimeSpan in that position fits only the new form. The bool results of the reschedule calls are handed back untouched, so the header's rule that callers must check them applies equally.

The limits differ between the two cases. A lock of zero length protects nothing, so the claim refuses anything that is not greater than zero. A wait of zero is a reasonable request, meaning available again straight away, so rescheduling refuses only negative values. Both raise ArgumentOutOfRangeException naming the argument, before the repository is touched. An invalid length therefore never claims or moves an operation. The two reschedule forms share one small private helper, so the rule cannot drift between them.

With concrete values, ahora at 10:00:00 and a duration of five minutes reaches the existing claim with bloqueadaHasta at 10:05:00. A duration of minus five minutes, which today can slip through as 09:55:00, throws instead. Rescheduling with fecha at 10:00:00 and a wait of thirty seconds passes 10:00:30 as disponibleDesde, and a zero wait passes 10:00:00. An enormous length that runs past the DateTime range already throws from Add, so it needs no check of its own.

One limit remains. FiscalService passes DateTime.Now when it completes operations, so these times are probably local as well. Adding a length to a local time is wall-clock arithmetic and takes no account of a daylight saving change. That is equally true of a caller adding the minutes itself, and changing the time base would affect stored values, so I leave it alone.

A test with a fake repository should pin down that each new form forwards every argument in its proper position. It should check that the derived time is exactly the base plus the length, that a zero lock and a negative wait throw without reaching the fake, and that a zero wait is accepted. It should also confirm that false from the fake comes back as false. The comments on the claim and reschedule members, and the header, should point to the new forms so that someone reading the interface finds them.

@@ -5,6 +5,8 @@
  * Queued operations are claimed with an owner string, then completed, rescheduled or failed with
  * that same owner string. Each of those calls returns a bool, as does each receipt update, and the
  * caller must check it.
+ * FiscalRepositoryExtensions, below the interface, adds forms of the claim and reschedule calls that
+ * take a duration instead of a second absolute time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         FiscalOperacion ObtenerUltimaOperacion(int comprobanteId, string tipoOperacion);
         /// <summary>
         /// Besides the owner and filters, it takes the current time and a bloqueadaHasta time. The
-        /// caller supplies both rather than reading a clock here.
+        /// caller supplies both rather than reading a clock here. To give the length of the lock
+        /// instead of its end, use the form in <see cref="FiscalRepositoryExtensions"/>.
         /// </summary>
         FiscalOperacion ReclamarSiguienteOperacion(string propietario, string ambiente,
             string proveedor, string tipoOperacion, DateTime ahora, DateTime bloqueadaHasta);
@@ -51,7 +54,8 @@
             string proveedorOperacionId, DateTime fecha, FiscalComprobante comprobante, string estadoEsperado);
         /// <summary>
         /// disponibleDesde sets when the rescheduled operation becomes available again; it is
-        /// passed with an error code and message.
+        /// passed with an error code and message. To give a wait counted from fecha instead, use the
+        /// form in <see cref="FiscalRepositoryExtensions"/>.
         /// </summary>
         bool ReprogramarOperacion(int operacionId, string propietario, DateTime disponibleDesde,
             string codigoError, string mensajeError, DateTime fecha);
@@ -75,4 +79,50 @@
         int GuardarArchivo(FiscalArchivo archivo);
         FiscalArchivo ObtenerArchivo(int comprobanteId, string tipo);
     }
+
+    /// <summary>
+    /// Forms of the queue calls that take a duration and derive the second time from the one the
+    /// caller passes, so that both rest on the same clock reading.
+    /// </summary>
+    public static class FiscalRepositoryExtensions
+    {
+        /// <summary>
+        /// Claims the next operation with bloqueadaHasta set to ahora plus duracionBloqueo.
+        /// </summary>
+        public static FiscalOperacion ReclamarSiguienteOperacion(this IFiscalRepository repositorio,
+            string propietario, string ambiente, string proveedor, string tipoOperacion, DateTime ahora,
+            TimeSpan duracionBloqueo)
+        {
+            if (duracionBloqueo <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duracionBloqueo), "Debe ser mayor que cero.");
+            return repositorio.ReclamarSiguienteOperacion(propietario, ambiente, proveedor, tipoOperacion,
+                ahora, ahora.Add(duracionBloqueo));
+        }
+
+        /// <summary>
+        /// Reschedules with disponibleDesde set to fecha plus espera. A zero wait is allowed.
+        /// </summary>
+        public static bool ReprogramarOperacion(this IFiscalRepository repositorio, int operacionId,
+            string propietario, TimeSpan espera, string codigoError, string mensajeError, DateTime fecha)
+        {
+            return repositorio.ReprogramarOperacion(operacionId, propietario,
+                CalcularDisponibleDesde(fecha, espera), codigoError, mensajeError, fecha);
+        }
+
+        public static bool ReprogramarOperacionConComprobante(this IFiscalRepository repositorio,
+            int operacionId, string propietario, TimeSpan espera, string codigoError, string mensajeError,
+            DateTime fecha, FiscalComprobante comprobante, string estadoEsperado)
+        {
+            return repositorio.ReprogramarOperacionConComprobante(operacionId, propietario,
+                CalcularDisponibleDesde(fecha, espera), codigoError, mensajeError, fecha, comprobante,
+                estadoEsperado);
+        }
+
+        private static DateTime CalcularDisponibleDesde(DateTime fecha, TimeSpan espera)
+        {
+            if (espera < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(espera), "No puede ser negativa.");
+            return fecha.Add(espera);
+        }
+    }
 }
